An export target gives no account of what it has written. Once an export finishes, the code that ran it cannot tell how many instances went into the iModel file, or how many there were of each element type. Counting the elements added is no substitute, because the newest one is still pending until a later step emits it, and one whose creation fails is never written. Let callers ask a target, during or after an export, for the total number of instances created and the number per element type. Existing exports must produce the same output as today.

The target works one instance behind its caller. Add first calls FlushCurrentFeature( true ), which emits whatever is pending, and only then opens an XML element named after the element type and writes the instanceID attribute into it. The instance reaches IModelDgnServices.CreateInstance at a later flush. After that call the present code sets the buffer to null and goes on to the next instance. Nothing remembers that an instance was created or what type it had.

So the caller has no honest figure to report. It can count its own calls to Add, but that number runs one ahead while an export is under way, and it includes an element whose creation threw. The only place that knows an instance really went out is the point just after CreateInstance returns, so the counting belongs there and not in Add.

The flush does not know the element type as a separate value, though. By then the type exists only as the name of the root element inside the finished XML string. I could parse it back out of that string, but that is wasteful work on every instance for something Add had in its hand a moment earlier. Remembering the type in a field when Add opens the element is simpler. I set the field after WriteStartElement, so a name the writer rejects is never remembered, and after the flush of the previous instance, so that instance is still counted under its own type.

Take a sequence of Add for a "Pipe", Add for another "Pipe", Add for a "Junction", then Close. Today all three instances are handed over and the target can say nothing about them. With the new members, the total reads 0 after the first Add, 1 after the second and 2 after the third, with "Pipe" at 2 and "Junction" not yet present. After Close emits the last one, the total is 3 and the per-type counts are "Pipe" 2 and "Junction" 1.

Now suppose CreateInstance throws for the second "Pipe" and the caller carries on with a fresh Add for the "Junction". Because the increment comes after the call, the failed instance is left out, and the remembered type is overwritten by the next Add. The final total is 2, with one of each type. One thing still has to be checked: the present call uses no return value, so if CreateInstance also reports some failures that way, they are ignored today and would be counted as created. I leave that alone, since reacting to it would be a different change in behaviour.

Subclasses need some care. GenericExporterDataTarget derives from this class, and EpanetExporterDataTarget probably does too. A subclass might open its own element without going through this Add, and then no type is known at flush time. Using a null key on the dictionary would throw and break an export that works now. I therefore raise the total for every created instance and touch the per-type count only when a type is remembered. I also clear the type once it is counted, so a later instance cannot be booked under a stale one. In that case the per-type numbers can add up to less than the total, which is one reason to keep the total as its own number and not sum the dictionary.

For the public surface I want a read-only property for the total and a method that returns the per-type counts. The method hands out a new dictionary each time. Returning the live one would let a caller alter the target's own tally, and a caller looping over it while the export goes on would hit a modified-collection exception. I make it a method because it builds something on each call. A type with no created instance has no entry, so a caller sees exactly the types that were written.

I considered a reset and decided against it. The counts run over the lifetime of the target, and FlushCache must not clear them: its own comment says the map driver invokes it after each element type, so clearing there would lose every earlier type. A caller that wants the figure for one stage can subtract two readings of the total.

Nothing else moves. The arguments to CreateInstance are untouched, the element name and instanceID are written as before, and no existing signature changes, so present callers compile and behave as they do now. The extra cost is one dictionary lookup and one store per instance, which is tiny beside the native call.

Tests should pin the lag by one instance, the final figures after Close, and a repeated FlushCache that adds nothing when no instance is pending. They should also cover a creation that throws and stays uncounted, and check that changing a returned dictionary leaves the next result unaffected. CreateInstance appears here as a direct call on IModelDgnServices, so these tests probably need the real toolkit and a scratch file.

@@ -59,6 +59,19 @@
 		/// </summary>
 		private IDictionary<int,ElementSymbology> m_symbologyMap;
 		private Exporter m_exporter;
+		/// <summary>
+		/// Element type given to the last Add, kept until its instance is created and counted; null
+		/// when no type is known for the pending instance.
+		/// </summary>
+		private string m_currentElementType;
+		/// <summary>
+		/// Number of instances created so far, whatever their type.
+		/// </summary>
+		private int m_createdInstanceCount;
+		/// <summary>
+		/// Number of instances created so far, keyed by element type.
+		/// </summary>
+		private readonly Dictionary<string,int> m_createdInstanceCounts = new Dictionary<string,int>();
 
 		#endregion
 
@@ -87,6 +100,8 @@
 			FlushCurrentFeature( true );
 
 			m_currentBusinessDataWriter.WriteStartElement( elementType );
+			// Remembered for the flush that creates this instance, which counts it by type.
+			m_currentElementType = elementType;
 			// The element stays open so that the following field setters add children to it; the
 			// suggested ID is used as given and returned.
 			m_currentBusinessDataWriter.WriteAttributeString( "instanceID", suggestedID.ToString() );
@@ -204,6 +219,16 @@
 			m_exporter = (Exporter)exporter;
 		}
 
+		/// <summary>
+		/// Returns the number of instances created so far for each element type. The pending
+		/// instance is not included, and a type with no created instance has no entry. The result
+		/// is a copy, so it does not change as the export goes on.
+		/// </summary>
+		public IDictionary<string,int> GetCreatedInstanceCounts()
+		{
+			return new Dictionary<string,int>( m_createdInstanceCounts );
+		}
+
 		public void FlushCache()
 		{
 			// Emits the pending instance as Close does; the generated map driver invokes this as a
@@ -218,6 +243,15 @@
 		public IModelPlugInContext Context
 		{
 			get { return m_currentContext; }
+		}
+
+		/// <summary>
+		/// Total number of instances created over the lifetime of this target. The pending
+		/// instance is counted only once a later Add, Close or FlushCache has emitted it.
+		/// </summary>
+		public int CreatedInstanceCount
+		{
+			get { return m_createdInstanceCount; }
 		}
 
 		public IDictionary<int,ElementSymbology> SymbologyMap
@@ -254,6 +288,20 @@
 					context.SchemaFullPath, context.SchemaMajorVersion,
 					context.SchemaMinorVersion, createString, graphics, context.ExtendedData );
 				// Do NOT clone the graphics.  IModelToolkit does this.
+
+				// Counted only after the call, so an instance whose creation throws is left out.
+				m_createdInstanceCount++;
+
+				// A subclass may open its element without Add; such an instance has no known type
+				// and appears in the total only.
+				if ( m_currentElementType != null ) {
+					int typeCount;
+
+					// Leaves typeCount at 0 for the first instance of a type.
+					m_createdInstanceCounts.TryGetValue( m_currentElementType, out typeCount );
+					m_createdInstanceCounts[ m_currentElementType ] = typeCount + 1;
+					m_currentElementType = null;
+				}
 
 				m_currentBusinessDataBuffer = null;
 				// Clearing the pointer keeps the next instance from reusing this geometry when it
